The day time bar goes wrong around midnight. Its clock shows the first hour of the day as "00:10 AM", which is neither a 12-hour nor a 24-hour reading, and its icon ignores a slot that starts at minute 0 unless that slot happens to be last in the list. Before the first slot begins, the icon also depends on how the list is ordered. Midnight should read 12 AM, and the bar should offer a 24-hour display, off by default. The icon should follow slot start times in any list order, passing over slots that have no icon.

Two separate pieces of UpdateTime go wrong at the same moment of the day. The text code subtracts 12 only from hours above 12, so hour 0 goes through unchanged and gets an AM suffix. The icon code starts its running best at 0 and accepts a slot only when its StartMinutes is strictly greater than that, so a slot at exactly 0 can never win by being reached. Both treat the start of the day as if it needed no special thought, and I want to settle them together.

Take the text first, with the default step of 10. At hour 0, minute 14, the present lines give "00:10 AM". The new ones give "12:10 AM", because the hour is taken modulo 12 and a result of 0 is shown as 12. Noon needs no correction: hour 12, minute 5 gives "12:00 PM" both before and after. An afternoon hour such as 13:47 also stays at "01:40 PM", since 13 modulo 12 is the same 1 that subtracting 12 gives. Only hour 0 reads differently.

Somebody who is used to a 24-hour clock may well look at "00:10" and find it natural, and the present output is halfway there apart from the suffix. Instead of choosing one reading for everyone, I add a serialized switch, _use24HourClock. With it on, the same two timestamps read "00:10" and "13:40", with no AM or PM at all. It defaults to false, so a prefab saved without the field keeps the 12-hour display and picks up only the midnight correction.

The switch is a plain bool beside _timeIncrements because there are exactly two formats and both are settings of the same text. An enum or a free format string would let a designer ask for combinations that make no sense, such as 24-hour digits with a PM suffix. FormatTime reads the field on every pass of the loop, so toggling it in the inspector during play takes effect on the next refresh without any extra wiring.

Now the icon. The present loop has a single condition that does two jobs: it keeps the highest reached slot, and on the last index it takes whatever is there if nothing has been picked so far. That second job stands in for the idea that the night slot carries over from the previous day, but it is tied to list position and not to time. It works for a list sorted by start time whose first slot begins after midnight, and it goes wrong as soon as either assumption fails.

With slots at 0, 360 and 1080 and a clock at 200 minutes, the present loop rejects the slot at 0 because 0 is not less than 0. It rejects 360 and 1080 as not yet reached, and then takes 1080 through the last-entry rule. So the evening icon shows although a midnight slot is configured. In the new FindIcon the best start begins at -1, the slot at 0 qualifies, and its icon is returned.

The ordering fault shows with just two slots. If the list holds 1080 and then 360, 200 minutes reaches neither, and the present code returns the icon of the 360 slot, which has not started, merely because it is last. The new code returns the 1080 icon, because that is the latest slot of the day and is still running from the evening before. With the same two slots in ascending order, both versions return 1080, so a neatly sorted list keeps the result it has now.

FindIcon therefore tracks two candidates in one pass: the latest slot that has already started today, and the latest slot of the whole day. The first is returned if it exists and the second otherwise, which states the wrap around midnight directly. Sorting the list at start-up would be an alternative, but it would reorder data a designer arranged in the inspector, and it would still need the start of -1 to let a midnight slot in. Scanning a short list on each poll is cheap enough that I see no reason to prepare it.

A slot whose Icon is unassigned deserves its own decision. Today such a slot can be reached and leave nextSprite null, after which the last-entry rule steps in. With 360 holding an icon, 720 holding none and 1080 holding one, 800 minutes currently shows the 1080 icon hours too early. I skip slots without an icon, so the 360 icon carries on until 1080 starts. When the list is empty or no slot has an icon, the result is null exactly as before, and the code after the lookup receives the same value it receives now.

The upper end of the range matters as well, because StartMinutes may be set to 1440. If TotalMinutes stays below 1440, as a minute of the day should, such a slot is never reached. It is still the latest slot of the day, though, so it is what shows from midnight until the earliest slot starts. That is a sensible meaning for the end of the day, and I put it in the field's comment so nobody has to work it out. If a slot at 0 exists too, that one has started and wins.

When two slots share a start time, the strict comparisons keep the one listed first, for the started candidate and for the latest one. The present loop does the same among reached slots above zero, so list order still decides a true tie and nothing else. I leave the code that applies the sprite alone: the problem lies in which icon is chosen, not in how it is put on screen, and the first icon still goes through the same null check on _dayTimeIcon.

Splitting the work into FormatTime and FindIcon leaves the loop with one line for each, and each rule can be read without the other in the way. Both stay private, since nothing outside the bar needs them. The interface tests click the Unstuck child of the DayTimeBar clone, and nothing here renames an object or touches Initialize, so that path should hold. The header comment has to change too, because it promises 12-hour text only and says nothing about slots wrapping past midnight.

Tests should pin the text at hours 0, 12, 13 and 23 in both formats, including the rounding of minute 47 to 40. For the icon, the valuable cases are a slot at 0 with the clock at 0 and at 200, the 1080 and 360 pair in both orders, a clock standing exactly on a start minute, and a slot without an icon between two that have one. An empty list belongs there as well, to show that the lookup returns null without throwing.

@@ -1,6 +1,7 @@
 /*
- * Shows the world clock as 12-hour text, with minutes rounded down to a step, and crossfades a
- * time-of-day icon chosen from configured slots. Initialize starts a loop that polls WorldState
+ * Shows the world clock as 12-hour or 24-hour text, with minutes rounded down to a step, and
+ * crossfades a time-of-day icon chosen from configured slots. The slots wrap around midnight: the
+ * latest one stays up until the earliest one starts. Initialize starts a loop that polls WorldState
  * once a second for as long as the application is playing. An icon change uses two Image
  * components: the fade image fades in with the new sprite while the current image fades out, and
  * then the two references trade places.
@@ -19,6 +20,9 @@
         [SerializeField]
         int _timeIncrements = 10;
         [SerializeField]
+        [Tooltip("Show hours 00 to 23 without AM or PM instead of the 12-hour clock.")]
+        bool _use24HourClock = false;
+        [SerializeField]
         Image _dayTimeIcon;
         [SerializeField]
         Image _dayTimeIconFade;
@@ -29,6 +33,7 @@
         float _fadeDuration = 2f;
 
         [SerializeField]
+        [Tooltip("Slots may be listed in any order; only their start minutes matter.")]
         List<DayTimeIconTimeSlot> _dayTimeIconTimeSlots = new List<DayTimeIconTimeSlot>();
 
         WorldState _worldState;
@@ -48,30 +53,9 @@
             {
                 GameTimestamp worldTime = _worldState.Timestamp;
 
-                // Integer division truncates to the step; with 10, minute 47 shows as 40.
-                int minutes = worldTime.Minute / _timeIncrements * _timeIncrements;
-                int hours = worldTime.Hour;
-                string timeOfDay = hours >= 12 ? "PM" : "AM";
-                // Hours above 12 drop by 12, so hour 0 shows 00 AM and hour 12 shows 12 PM.
-                hours = hours > 12 ? hours - 12 : hours;
-                _hoursText.text = string.Format("{0:00}:{1:00} {2}", hours, minutes, timeOfDay);
+                _hoursText.text = FormatTime(worldTime.Hour, worldTime.Minute);
 
-                int totalMinutes = worldTime.TotalMinutes;
-                int iconTimeSlot = 0;
-                Sprite nextSprite = null;
-                // Keeps the reached slot with the highest StartMinutes above zero; if no slot has
-                // matched by the last entry, the last slot's icon is used. For slots at 360 and
-                // 1080, 700 minutes picks 360, and 200 minutes picks 1080 as the fallback.
-                for (int i = 0; i < _dayTimeIconTimeSlots.Count; i++)
-                {
-                    DayTimeIconTimeSlot slot = _dayTimeIconTimeSlots[i];
-                    if ((nextSprite == null && i == _dayTimeIconTimeSlots.Count - 1)
-                        || (totalMinutes >= slot.StartMinutes && iconTimeSlot < slot.StartMinutes))
-                    {
-                        nextSprite = slot.Icon;
-                        iconTimeSlot = slot.StartMinutes;
-                    }
-                }
+                Sprite nextSprite = FindIcon(worldTime.TotalMinutes);
 
                 // The first icon is set directly, without a fade.
                 if (_dayTimeIcon.sprite == null)
@@ -87,6 +71,53 @@
 
                 await UniTask.Delay(1000);
             }
+        }
+
+        string FormatTime(int hour, int minute)
+        {
+            // Integer division truncates to the step; with 10, minute 47 shows as 40.
+            int minutes = minute / _timeIncrements * _timeIncrements;
+            if (_use24HourClock)
+            {
+                return string.Format("{0:00}:{1:00}", hour, minutes);
+            }
+
+            string timeOfDay = hour >= 12 ? "PM" : "AM";
+            // Hours 0 and 12 both read as 12, so midnight is 12 AM and noon is 12 PM.
+            int hours = hour % 12 == 0 ? 12 : hour % 12;
+            return string.Format("{0:00}:{1:00} {2}", hours, minutes, timeOfDay);
+        }
+
+        Sprite FindIcon(int totalMinutes)
+        {
+            // Starting at -1 lets a slot at minute 0 count like any other.
+            int startedMinutes = -1;
+            int latestMinutes = -1;
+            Sprite startedIcon = null;
+            Sprite latestIcon = null;
+            foreach (DayTimeIconTimeSlot slot in _dayTimeIconTimeSlots)
+            {
+                if (slot.Icon == null)
+                {
+                    continue;
+                }
+
+                if (slot.StartMinutes > latestMinutes)
+                {
+                    latestMinutes = slot.StartMinutes;
+                    latestIcon = slot.Icon;
+                }
+
+                if (slot.StartMinutes <= totalMinutes && slot.StartMinutes > startedMinutes)
+                {
+                    startedMinutes = slot.StartMinutes;
+                    startedIcon = slot.Icon;
+                }
+            }
+
+            // Before the first slot of the day, the latest one still runs from the evening before.
+            // For slots at 360 and 1080, 700 minutes picks 360 and 200 minutes picks 1080.
+            return startedIcon != null ? startedIcon : latestIcon;
         }
 
         void FadeImage(Sprite sprite)
@@ -113,10 +144,14 @@
         {
             /// <summary>
             /// Minute of the day at which this slot starts, compared against WorldState's
-            /// TotalMinutes.
+            /// TotalMinutes. 0 is midnight. A slot at 1440 is the latest of the day, so it shows
+            /// from midnight until the earliest slot starts.
             /// </summary>
             [Range(0f, 1440f)]
             public int StartMinutes;
+            /// <summary>
+            /// Icon shown while this slot is active. A slot without one is passed over.
+            /// </summary>
             public Sprite Icon;
         }
     }
